The unknown-name collection does not do what its own comments promise. Each unknown name is supposed to be one entry carrying every position it stands at, but adding a name that is already listed just appends a second entry. An expression that uses the same undefined name three times reports three unknowns. Callers also cannot ask whether a given name is unknown or fetch its entry without scanning by hand.

The collection should keep one entry per name, in first-met order, and merge repeated names into that entry. Positions should stay ascending and without duplicates. Callers should be able to look up a name, test for it, find its index and list all names, and choose case-insensitive matching. Adding a null entry should be refused.

The summaries on both `UnknownIdentifier` and `UnknownIdentifiers` describe a grouped result: a name together with every position it stands at, and a list of such names in the order they were met. The class for one name already has room for this. It keeps an `ArrayList` of positions and has `AddPosition`. The collection never uses that room, though. Its `Add` does nothing but `m_aItems.Add(identifier)`, with no check of whether the name is already present. The parser builds a fresh `new UnknownIdentifier(previousToken.token, previousToken.position)` for every occurrence and hands it to `Add`, so a repeated unknown name becomes several one-position entries, and `AddPosition` is never reached.

Take an expression where `a` and `b` are both undefined and `a` appears twice, say at positions 0 and 8 with `b` at 4. Today `Count` is 3 and the entries are a[0], b[4], a[8]. A caller that wants to report "a is not defined (positions 0, 8)" has to regroup the list itself. With the new behaviour, `Count` is 2, entry 0 is `a` with positions 0 and 8, and entry 1 is `b` with position 4. The case with a single unknown name gives the same `Count` of 1 under both versions, so existing checks of that kind keep holding.

I considered fixing this in the parser instead, by searching the list before creating a new entry. That would put knowledge of the grouping rule in the caller, and every other producer of unknowns would have to repeat it. The collection is the type whose documented contract is "one per name", so the merging belongs in its `Add`. With it there, the parser's existing call works unchanged and now yields grouped results.

For lookup I keep the `ArrayList` as the ordered store, because `this[int]` and the first-met order depend on it. Beside it I keep a `Hashtable` from name to entry. `System.Collections` is already imported, and `Hashtable` accepts an `IEqualityComparer`. `StringComparer` lives in `System`, which is imported too, so no new using is needed. The alternative is a linear scan of `m_aItems` on each add. That is simple, but it makes building the list quadratic in the number of unknowns and gives no cheap path for the name indexer.

The comparison rule matters. Today two spellings such as `A` and `a` always end up as separate entries, because nothing compares names at all. The safest default is ordinal, case-sensitive matching, so only byte-identical names merge. The parser constructs the collection with the parameterless constructor, so its behaviour changes only in that identical names now merge. Whether the parser itself resolves known identifiers case-insensitively still has to be checked. A caller that wants `A` and `a` grouped can use the second constructor, which takes a flag and uses `StringComparer.OrdinalIgnoreCase`. When names merge under that comparer, the entry keeps the spelling it was first met with.

On the single-name side, `AddPosition` becomes order-preserving and duplicate-free. It calls `BinarySearch` on the position list. A hit means the position is already recorded and is ignored. A miss gives the bitwise complement of the insertion point, and the position goes there. Positions from one parse arrive in ascending order anyway, so for the parser this is the same as an append. It only matters when two entries for the same name are merged, or when a caller adds positions out of order, and in both cases the list stays sorted. The merge goes through a new method that walks a copy taken with `GetPositions()`, not the live `ArrayList`. Merging an entry into itself therefore cannot trip the enumerator's modification check. `Add` skips that case anyway, through a `ReferenceEquals` test.

One caveat remains. `Position` still returns the live `ArrayList`, because callers may rely on that type and I don't want to change it. Code that inserts into it directly can break the sorted invariant, and after that `BinarySearch` may miss an existing position and record a duplicate. I accept this. The typed `GetPositions()` copy and `PositionCount` give callers a way to read without touching the list.

`FirstPosition` reads element 0. The constructor always stores one position and nothing in the class removes any, so it cannot be empty unless a caller clears the exposed list. In that case the `ArrayList` indexer throws its usual out-of-range exception, which seems the honest result.

Null handling needs care because the old `Add` accepted anything. A null entry used to be stored and would later blow up in whoever read `Name` from it. The new `Add` must read `identifier.Name` before it can merge, so it now throws `ArgumentNullException` up front. That is a visible change, and the task states it. A non-null entry whose `Name` is null is a different matter. `Hashtable` refuses null keys, so such an entry is appended to the list without being indexed, which is exactly what happened before. The name indexer returns null for a null name instead of letting the `Hashtable` throw. `Contains` and `IndexOf` are built on it and report false and -1.

The `Add(string, int)` overload lets a producer record an occurrence without allocating an entry just to have it merged away. If the name exists, it adds the position to the existing entry. Otherwise it creates one and routes it through the normal `Add`, so both paths share one insertion rule. It returns the entry so a caller can inspect it. Since its parameter types differ from `Add(UnknownIdentifier)`, the parser's current call still binds to the original overload. `Names` returns the names in list order, so callers can print or compare them without casting each item.

`IndexOf` relies on reference identity through `ArrayList.IndexOf`, because the entry it looks for is the same object stored in both containers. That only holds because `Add` puts the same instance into both. The merge path never stores a second object, so the two containers cannot drift apart.

Tests should pin down several behaviours. Adding two entries for `a` at 8 and then 0 gives `Count` 1 and positions 0, 8 in that order. Adding the same position twice keeps one copy. `b` added between two `a` entries keeps index 1, preserving first-met order. With the default constructor `A` and `a` are two entries, and with case-insensitivity on they are one, named `A` if that came first. The name indexer returns null for an unknown name and for null. `Add(null)` throws `ArgumentNullException`. Through the parser, an expression using one undefined name twice should now report `Count` 1 with two positions.

Last, I update the two summary comments so they describe the merge, the ascending and unique positions, and the first-met ordering. The old collection comment, "in the order they were met", was ambiguous once repeated names exist and now needs to say "first met".

@@ -148,6 +148,7 @@
 
     /// <summary>
     /// A name the parser did not know, with every position it stands at.
+    /// Positions are kept in ascending order and each is listed once.
     /// </summary>
     public class UnknownIdentifier
     {
@@ -170,18 +171,69 @@
             get { return m_aPosition; }
         }
 
+        /// <summary>
+        /// Number of positions the name stands at.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return m_aPosition.Count; }
+        }
+
+        /// <summary>
+        /// The position where the name is met first.
+        /// </summary>
+        public int FirstPosition
+        {
+            get { return (int)m_aPosition[0]; }
+        }
+
+        /// <summary>
+        /// Copies the positions into a typed array.
+        /// </summary>
+        public int[] GetPositions()
+        {
+            return (int[])m_aPosition.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Adds a position, keeping the list ascending; a position already listed is ignored.
+        /// </summary>
         public void AddPosition(int position)
         {
-            m_aPosition.Add(position);
-        }
-    }
-
-    /// <summary>
-    /// The unknown names of an expression, in the order they were met.
+            int nIndex = m_aPosition.BinarySearch(position);
+            if (nIndex >= 0)
+                return;
+            m_aPosition.Insert(~nIndex, position);
+        }
+
+        /// <summary>
+        /// Adds every position of another entry for the same name.
+        /// </summary>
+        public void AddPositions(UnknownIdentifier identifier)
+        {
+            foreach (int position in identifier.GetPositions())
+                AddPosition(position);
+        }
+    }
+
+    /// <summary>
+    /// The unknown names of an expression, each listed once in the order it was first met.
+    /// Adding a name that is already listed adds its positions to the existing entry.
     /// </summary>
     public class UnknownIdentifiers
     {
         private ArrayList m_aItems = new ArrayList();
+        private Hashtable m_hNames;
+
+        public UnknownIdentifiers()
+            : this(false)
+        {
+        }
+
+        public UnknownIdentifiers(bool ignoreCase)
+        {
+            m_hNames = new Hashtable(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
 
         public int Count
         {
@@ -193,9 +245,72 @@
             get { return (UnknownIdentifier)m_aItems[index]; }
         }
 
+        /// <summary>
+        /// The entry for a name, or null if the name is not listed.
+        /// </summary>
+        public UnknownIdentifier this[string name]
+        {
+            get { return name == null ? null : (UnknownIdentifier)m_hNames[name]; }
+        }
+
+        /// <summary>
+        /// The names in the order they were first met.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[m_aItems.Count];
+                for (int i = 0; i < m_aItems.Count; i++)
+                    names[i] = ((UnknownIdentifier)m_aItems[i]).Name;
+                return names;
+            }
+        }
+
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
+        public int IndexOf(string name)
+        {
+            UnknownIdentifier identifier = this[name];
+            return identifier == null ? -1 : m_aItems.IndexOf(identifier);
+        }
+
         public void Add(UnknownIdentifier identifier)
         {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+
+            UnknownIdentifier existing = this[identifier.Name];
+            if (existing != null)
+            {
+                if (!ReferenceEquals(existing, identifier))
+                    existing.AddPositions(identifier);
+                return;
+            }
+
             m_aItems.Add(identifier);
+            if (identifier.Name != null)
+                m_hNames[identifier.Name] = identifier;
+        }
+
+        /// <summary>
+        /// Records one occurrence of a name and returns its entry.
+        /// </summary>
+        public UnknownIdentifier Add(string name, int position)
+        {
+            UnknownIdentifier existing = this[name];
+            if (existing != null)
+            {
+                existing.AddPosition(position);
+                return existing;
+            }
+
+            UnknownIdentifier identifier = new UnknownIdentifier(name, position);
+            Add(identifier);
+            return identifier;
         }
     }
 }
